The tree view that lets Paint handlers draw beneath its items only works when the tree's background is pure white. The transparency key and the fill of both off-screen bitmaps are fixed to white. With any other background, such as a BackColor set by the program or a system color scheme whose window color is not white, the tree's own background stays opaque, covers everything the handlers drew, and stray white pixels punch holes instead. Composition should follow the control's actual background color, and today's output on white backgrounds should stay the same.

The control composes every paint from two bitmaps. WM_PRINTCLIENT renders the native tree into the first bitmap. The second bitmap is filled with white, OnPaint hands it to the Paint handlers, and then the first bitmap is drawn over it through an ImageAttributes whose color key runs from white to white. The intent is that the tree's empty background vanishes, so whatever the handlers drew shows around the items. That only holds if the tree paints its empty areas in exactly 0xFFFFFF.

Nothing guarantees this. The native tree fills its client area with its own background color, which is the control's BackColor. By default that is probably the system window color, and an application can set it to anything. OnResize fills both bitmaps with Brushes.White. WM_PAINT refills the composition bitmap with Brushes.White, and SetColorKey is hard-wired to Color.FromArgb(0xff, 0xff, 0xff). All three ignore BackColor.

Take BackColor set to LightYellow, ARGB FF FF FF E0. Today the tree renders its background as FFFFE0 into the first bitmap. That value is not inside the white-to-white key range, so the whole first bitmap is drawn opaque over the composition bitmap. Every line a Paint handler drew is hidden, and the screen shows only the plain tree, unless an item icon happens to contain pure white pixels. Those pixels get keyed out and show the white fill beneath.

A dark or high-contrast scheme is worse. Say the window color is 20 20 20 and the item text is white. The dark background stays opaque and hides the handler output. The white text is keyed out, and through those holes the composition bitmap shows its white fill, or a fragment of the handler's drawing where the two overlap. The handler's picture is gone and the text looks patchy.

I want one color to play all three roles: the fill of the composition bitmap, the fill of the tree bitmap before the tree draws, and the transparency key. That color is the control's BackColor, because it is the only color the native control uses for its empty areas. I add a private KeyColor property that returns Color.FromArgb(0xff, BackColor). Forcing alpha to 0xff matters. The tree's GDI output in the first bitmap ends up opaque, so a key with any other alpha would never match. Rebuilding the color from ARGB also drops any known-color identity, so only the numeric value counts.

Another option is a public property for choosing the key color, defaulting to white. I am not taking it. Any value other than the real background repeats the current mismatch, and every user would have to keep two settings in step by hand. Deriving the key from BackColor also follows changes to the system colors, because BackColor is read again on every paint rather than stored. Control already invalidates on BackColorChanged, so a new color shows on the next paint without an override here.

Inside WM_PAINT I read KeyColor once into a local and use that value for both fills and for SetColorKey. A Paint handler could change BackColor while it draws. Reading the property twice could then leave the fill and the key disagreeing within one frame, which brings back the opaque-background problem for that frame.

Filling needs a brush in an arbitrary color, so Brushes.White no longer serves. I add a small FillBitmap helper that creates a SolidBrush in a using block and fills the whole bitmap. Both bitmaps are always allocated together at the same size, so the helper can take the size from mInternalBitmap. OnResize uses it for both new bitmaps, and WM_PAINT uses it for both before each composition.

In WM_PAINT I also start filling the tree bitmap, not only the composition bitmap. Today the first bitmap is filled once, in OnResize, and after that it keeps whatever the tree drew on the previous paint. If WM_PRINTCLIENT ever leaves part of the client area untouched, stale pixels from the last frame stay there, drawn in the previous background color. After a color change those pixels would no longer match the key and would show as opaque leftovers. Clearing to the current key color before every WM_PRINTCLIENT makes the comment's claim that empty areas become transparent true on every paint.

On the default look nothing changes. When BackColor is white, KeyColor is FF FF FF FF. Both fills produce the same pixels as Brushes.White, and SetColorKey receives the same white-to-white range. The only extra work per paint is clearing the tree bitmap, which the tree then paints over. The class that derives from this one, TreeViewTransparent, receives the same Graphics through OnPaint. With a white background it sees exactly today's starting content. With another background, its drawing now starts on BackColor instead of white and is no longer hidden.

With the change, the LightYellow example works. The key is FF FF FF E0, the tree's background pixels match and drop out, and the composition bitmap shows the handler's lines on a LightYellow fill. Areas the handler leaves untouched look just like the plain tree. In the dark scheme the key is FF 20 20 20, the dark background drops out, and white text is opaque again and stays intact.

Some edge cases remain. Item images that contain pixels exactly equal to BackColor still become see-through. This is the same behaviour white pixels have today, now tied to the real background. ClearType or antialiased text blends into the background, and the blended pixels do not match the key exactly, so they stay opaque as before. Pure white is still keyed when the background is white, so nothing regresses there. TreeView probably refuses a transparent BackColor, and forcing alpha to 0xff keeps the key usable in any case. The zero-size guard in OnResize and the early break when there is no update region stay as they are.

Several comments have to follow the change. The header describes the second bitmap as cleared to white and says pure white is made transparent. The OnResize comment says the white fill makes empty areas transparent. The SetColorKey comment says the range is white to white. Each now refers to the background color. The comment above OnPaint also mentions that the handlers' bitmap starts in that color.

A test should pin two things down. First, with BackColor set to a non-white color and a Paint handler that draws a line across an empty area, the composed pixel on the line has the handler's color, and a pixel away from it has BackColor. Second, with the default white background, the composed bitmap is pixel-for-pixel the same as the current output for the same tree and handler.

@@ -1,8 +1,10 @@
 /*
  * A tree view that paints through two off-screen bitmaps. On WM_PAINT the control's own rendering
  * goes into the first bitmap through WM_PRINTCLIENT. Paint handlers draw on the second bitmap,
- * which was cleared to white. The first bitmap is then laid over the second with pure white made
- * transparent, and the result is copied to the window. OnResize reallocates both bitmaps to the
+ * which was cleared to the tree's background color. The first bitmap is then laid over the second
+ * with pixels in exactly that background color made transparent, and the result is copied to the
+ * window. The background color is read from BackColor on every paint, so a changed BackColor or
+ * system color scheme is followed without further work. OnResize reallocates both bitmaps to the
  * control's size, and WM_PAINT calls it first when none exist yet.
  */
 using System;
@@ -41,6 +43,27 @@
 		private Bitmap	mInternalBitmap2 = null;
 		private Graphics mInternalGraphics2 = null;
 
+		/// <summary>
+		/// Background color of the tree as an opaque ARGB value. The native control fills its
+		/// empty areas with it, so it serves as the fill of both bitmaps and as the transparency
+		/// key for the tree's own drawing. The alpha is forced to 0xff because the tree's
+		/// rendering in the first bitmap is opaque and a key with any other alpha never matches.
+		/// </summary>
+		private Color KeyColor
+		{
+			get { return Color.FromArgb(0xff, BackColor); }
+		}
+
+		/// <summary>
+		/// Fills the whole of a bitmap drawn on through the given graphics with the given color.
+		/// Both bitmaps always have the same size.
+		/// </summary>
+		private void FillBitmap(Graphics g, Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+				g.FillRectangle(brush, 0, 0, mInternalBitmap.Width, mInternalBitmap.Height);
+		}
+
 		void DisposeInternal()
 		{
 			if (mInternalGraphics != null) mInternalGraphics.Dispose();
@@ -67,16 +90,19 @@
 				{
 					DisposeInternal();
 
+					Color key = KeyColor;
+
 					mInternalBitmap = new Bitmap(Width, Height);
 					mInternalGraphics = Graphics.FromImage(mInternalBitmap);
 
-					// White fill lets empty areas become transparent under the color key.
-					mInternalGraphics.FillRectangle(Brushes.White, 0, 0, Width, Height);
+					// Background color fill lets empty areas become transparent under the color
+					// key.
+					FillBitmap(mInternalGraphics, key);
 
 					mInternalBitmap2 = new Bitmap(Width, Height);
 					mInternalGraphics2 = Graphics.FromImage(mInternalBitmap2);
 
-					mInternalGraphics2.FillRectangle(Brushes.White, 0, 0, Width, Height);
+					FillBitmap(mInternalGraphics2, key);
 				}
 			}
 		}
@@ -108,13 +134,20 @@
 
 					try
 					{
-						mInternalGraphics2.FillRectangle(Brushes.White, 0, 0, mInternalBitmap.Width, mInternalBitmap.Height);
+						// The key is read once so that both fills and the color key agree even
+						// if a handler changes BackColor while it draws.
+						Color key = KeyColor;
+						// Both bitmaps start in the background color: areas the tree leaves
+						// unpainted stay keyed out instead of keeping the previous frame, and
+						// handlers draw over the same color the tree would have shown.
+						FillBitmap(mInternalGraphics2, key);
+						FillBitmap(mInternalGraphics, key);
 						IntPtr hdcBmp = mInternalGraphics.GetHdc();
 						Message m = Message.Create(Handle, (int)Win32.Msgs.WM_PRINTCLIENT, hdcBmp, IntPtr.Zero);
 						this.DefWndProc(ref m);
 						mInternalGraphics.ReleaseHdc(hdcBmp);
 						// Handlers receive the update rectangle but draw on the composition
-						// bitmap, not the screen.
+						// bitmap, not the screen; it starts out in the background color.
 						this.OnPaint(new PaintEventArgs(mInternalGraphics2, Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom)));
 
 						Point[] pts = new Point[]
@@ -124,9 +157,10 @@
 							new Point(0, mInternalBitmap.Height)
 						};
 						System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes();
-						// Key range white to white: only pure white pixels of the tree's drawing
-						// become transparent, so handler output shows through its background.
-						imageAttr.SetColorKey(Color.FromArgb(0xff, 0xff, 0xff), Color.FromArgb(0xff, 0xff, 0xff));
+						// Key range is the background color alone: only pixels of the tree's
+						// drawing in exactly that color become transparent, so handler output
+						// shows through its background whatever BackColor is.
+						imageAttr.SetColorKey(key, key);
 						mInternalGraphics2.DrawImage(mInternalBitmap, pts, new Rectangle(0, 0, mInternalBitmap.Width, mInternalBitmap.Height), GraphicsUnit.Pixel, imageAttr);
 						imageAttr.Dispose();
 
